A sync pass gives its caller nothing back. The service loop that calls the fast and full passes cannot tell whether anything went out or came in. It cannot see whether the status was skipped as unchanged, or how many parent commands were handled and accepted. It does not learn which settings version was applied or with what errors, or whether history was uploaded. In particular, when a full page of commands comes back, more are probably waiting, and the caller has no way to know it should sync again soon. Each pass should return a summary of what it did. Existing behaviour, ordering and errors stay the same.

Today SyncFastAsync and SyncFullAsync both return a bare Task. Internally the class knows a lot about each pass. SendTimeRequestsAsync knows how many queued requests it submitted. ReportStatusAsync decides to skip or send. ProcessCommandsAsync tracks whether any command was accepted. ApplySettingsAsync computes an ackVersion and a list of errors, and decides whether to report. UploadHistoryAsync either returns early or records a timestamp. All of that is thrown away when the pass ends. The caller only learns that the pass did not throw.

The most concrete gap is the command limit. The query asks for unacknowledged commands in order of issued_at, with a fixed limit of 50, and the comment says the rest arrive on later passes. Later passes are full passes. The fast pass never reads commands. If a parent queues more than a page, the remainder waits a whole full-pass interval, and nothing tells the scheduler to go again sooner. A page that comes back full is the signal that more are probably waiting, but today it is invisible outside ProcessCommandsAsync.

I want each pass to return an immutable report. It will say how many time requests were sent and whether the status went out. It will say how many commands were processed and accepted, and whether a full page was read. It will give the settings version acknowledged, any settings errors, and whether settings were reported. It will also say whether history was uploaded. A sealed record with init properties fits the file's style, which already builds payloads with object initialisers. It also lets the full pass extend the fast pass's report with a `with` expression. The record can live next to the class in the same namespace.

I considered a simpler alternative: loop ProcessCommandsAsync until a short page comes back. That drains the backlog, but it changes how much work one pass does and how long it holds the token. It also risks spinning if acknowledgements do not stick on the server side. Reporting the full page and letting the caller decide keeps the pass bounded and leaves timing policy where it already lives. Another option is to expose mutable "last pass" properties on CloudSync. That would be racy with overlapping passes and is less honest than a return value.

Changing the return type from Task to Task<CloudSyncReport> is compatible for callers. Anything that awaits the pass and ignores the result still compiles, because Task<T> derives from Task. So does a method group passed where a Func returning Task is expected, because return types of reference type are covariant in delegate conversion. The test helper that builds a CloudSync through the primary constructor is untouched, because the constructor does not change.

The private methods each return what they already know. SendTimeRequestsAsync returns pending.Count once the loop finishes without throwing. On any failure it still requeues the unrecorded items and rethrows exactly as now, so no partial report is produced. ReportStatusAsync returns false on the early skip and true after the RPC succeeds and the markers move. ProcessCommandsAsync counts processed and accepted commands. The existing anyAccepted flag becomes a counter, and the tick plus forced status run when it is above zero, which is the same condition. The method returns the two counts, whether the page was full, and whether the forced status was sent. ApplySettingsAsync returns the acknowledged version, the errors, and whether pc_report_settings was called. UploadHistoryAsync returns false when history is null and true after the upload.

I will pull the limit into a private constant and build the query from it. The string sent to the server stays byte for byte "…&order=issued_at.asc&limit=50", so nothing on the protocol side moves. The same constant drives the full-page test: processed >= CommandPageSize. Counting happens right after Apply, before the acknowledgement. If an ack throws, the whole pass throws anyway and no count escapes.

The status flag in the full report needs care. The fast pass may skip the status as unchanged. A later accepted command then forces a resend. From the caller's point of view the status did go out during this pass, so the full report sets StatusSent to the fast result OR the forced result. The forced call passes force: true, so it never takes the skip branch. In practice it is true whenever commands were accepted and the RPC succeeded.

For settings, the early "no row" return yields no version, an empty error list and Reported false. The steady-state skip can only happen when ackVersion is null, and then errors is also null. So that branch returns the same empty shape. The normal path returns ackVersion, which is null when nothing newer was desired, plus `errors ?? []` and true. The list can be non-empty even when a version is acknowledged, because acknowledgement is partial by design. The report should expose both, so a caller can tell "applied version 7 with errors" apart from a clean apply.

First example: a fast pass with an empty outbox and a status identical to the last one sent 20 seconds ago. Today it returns a completed Task and nothing else. With the change it returns TimeRequestsSent 0 and StatusSent false, with every other field at its default. A second fast pass 61 seconds after the last send gives StatusSent true, since now - _lastStatusSent is no longer under StatusInterval.

Second example: a full pass where the server returns 50 unacknowledged commands and 3 of them are accepted. Today all 50 are acknowledged, the supervisor ticks, the status is forced, and the caller learns nothing. With the change the report carries CommandsProcessed 50, CommandsAccepted 3, MoreCommandsPending true and StatusSent true. If only 12 come back, MoreCommandsPending is false. If the settings row has desired_version 7 and applied_version 6, the report also carries SettingsVersionApplied 7 and SettingsReported true.

Nothing observable changes besides the return value. The RPC order is the same: time requests, status, commands with their acks, forced status, settings read and report, then history when the six-hour gate allows. The exceptions, log messages and acknowledgement texts are the same. MarkAllDirty is untouched, and so are the markers that move only after a successful RPC. History that is not yet due simply leaves HistoryUploaded false, the same as a null history.

Tests against the fake server should pin down several cases. A full page sets the pending flag and a short page does not. An accepted command sets StatusSent even when the fast pass skipped it. Queued time requests are counted. A settings version bump is reported with its errors. HistoryUploaded is true on the first full pass and false on an immediate second one. Existing tests that merely await the passes keep compiling unchanged.

@@ -30,6 +30,11 @@
     public static readonly TimeSpan HistoryInterval = TimeSpan.FromHours(6);
     public static readonly TimeSpan SettingsReportInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Unacknowledged commands read per pass. A full page means more are probably waiting.
+    /// </summary>
+    private const int CommandPageSize = 50;
+
     private string? _lastStatusKey;
     private string? _lastSettingsJson;
     /// <summary>
@@ -40,25 +45,41 @@
     private DateTimeOffset _lastSettingsReported = DateTimeOffset.MinValue;
 
     /// <summary>Passe légère : envoie les demandes de temps enregistrées puis l'état.</summary>
-    public async Task SyncFastAsync(CancellationToken cancellationToken)
+    /// <returns>Bilan de la passe : demandes envoyées et envoi ou non de l'état.</returns>
+    public async Task<CloudSyncReport> SyncFastAsync(CancellationToken cancellationToken)
     {
         // Queued time requests go out before the status.
-        await SendTimeRequestsAsync(cancellationToken).ConfigureAwait(false);
-        await ReportStatusAsync(force: false, cancellationToken).ConfigureAwait(false);
+        var timeRequestsSent = await SendTimeRequestsAsync(cancellationToken).ConfigureAwait(false);
+        var statusSent = await ReportStatusAsync(force: false, cancellationToken).ConfigureAwait(false);
+        return new CloudSyncReport { TimeRequestsSent = timeRequestsSent, StatusSent = statusSent };
     }
 
     /// <summary>Passe complète (démarrage, repli de sécurité) : ordres du parent inclus.</summary>
-    public async Task SyncFullAsync(CancellationToken cancellationToken)
-    {
-        await SyncFastAsync(cancellationToken).ConfigureAwait(false);
+    /// <returns>Bilan de la passe, ordres traités et réglages appliqués compris.</returns>
+    public async Task<CloudSyncReport> SyncFullAsync(CancellationToken cancellationToken)
+    {
+        var report = await SyncFastAsync(cancellationToken).ConfigureAwait(false);
         // Commands are processed before settings are read. History upload is gated by its own
         // interval.
-        await ProcessCommandsAsync(cancellationToken).ConfigureAwait(false);
-        await ApplySettingsAsync(cancellationToken).ConfigureAwait(false);
+        var commands = await ProcessCommandsAsync(cancellationToken).ConfigureAwait(false);
+        var settings = await ApplySettingsAsync(cancellationToken).ConfigureAwait(false);
+        var historyUploaded = false;
         if (time.GetUtcNow() - _lastHistorySent >= HistoryInterval)
         {
-            await UploadHistoryAsync(cancellationToken).ConfigureAwait(false);
-        }
+            historyUploaded = await UploadHistoryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // A status forced by an accepted command counts as sent even when the fast pass skipped it.
+        return report with
+        {
+            StatusSent = report.StatusSent || commands.StatusForced,
+            CommandsProcessed = commands.Processed,
+            CommandsAccepted = commands.Accepted,
+            MoreCommandsPending = commands.MorePending,
+            SettingsVersionApplied = settings.AppliedVersion,
+            SettingsErrors = settings.Errors,
+            SettingsReported = settings.Reported,
+            HistoryUploaded = historyUploaded,
+        };
     }
 
     /// <summary>Force le renvoi de l'état, des réglages et de l'historique à la prochaine passe.</summary>
@@ -71,7 +92,8 @@
         _lastHistorySent = DateTimeOffset.MinValue;
     }
 
-    private async Task ReportStatusAsync(bool force, CancellationToken cancellationToken)
+    /// <returns>Vrai si l'état a été envoyé, faux si l'envoi a été sauté.</returns>
+    private async Task<bool> ReportStatusAsync(bool force, CancellationToken cancellationToken)
     {
         var payload = RelayStatusBuilder.From(supervisor.CurrentStatus);
         // The serialised status is both the change key and the sent payload. A send is skipped
@@ -80,7 +102,7 @@
         var now = time.GetUtcNow();
         if (!force && key == _lastStatusKey && now - _lastStatusSent < StatusInterval)
         {
-            return;
+            return false;
         }
         var token = await session.AccessTokenAsync(cancellationToken).ConfigureAwait(false);
         await api.RpcAsync("pc_report_status", new { p_status = JsonNode.Parse(key) },
@@ -88,12 +110,14 @@
         // Markers move only after the RPC succeeds, so a failed send is retried on the next pass.
         _lastStatusKey = key;
         _lastStatusSent = now;
+        return true;
     }
 
     /// <summary>
     /// Les demandes de temps locales partent d'abord, avant l'état.
     /// </summary>
-    private async Task SendTimeRequestsAsync(CancellationToken cancellationToken)
+    /// <returns>Nombre de demandes enregistrées par le serveur pendant la passe.</returns>
+    private async Task<int> SendTimeRequestsAsync(CancellationToken cancellationToken)
     {
         // TakePending empties the queue. Every path that fails must requeue what was not recorded.
         var pending = outbox.TakePending();
@@ -139,23 +163,35 @@
                 throw;
             }
         }
+        // Reaching this point means every taken request was recorded.
+        return pending.Count;
     }
 
     /// <summary>Ordres du parent, rejeu et délais tranchés par le pare-feu canonique de l'agent.</summary>
-    private async Task ProcessCommandsAsync(CancellationToken cancellationToken)
+    /// <returns>
+    /// Ordres traités et acceptés, page pleine (d'autres ordres attendent probablement) et
+    /// envoi forcé de l'état.
+    /// </returns>
+    private async Task<(int Processed, int Accepted, bool MorePending, bool StatusForced)> ProcessCommandsAsync(
+        CancellationToken cancellationToken)
     {
         var token = await session.AccessTokenAsync(cancellationToken).ConfigureAwait(false);
-        // Unacknowledged commands are read oldest first, at most 50 per pass. The rest arrive on
-        // later passes.
+        // Unacknowledged commands are read oldest first, at most CommandPageSize (50) per pass. The
+        // rest arrive on later passes; a full page is reported so the caller can sync again sooner.
         var commands = await api.SelectAsync(
             "commands?acknowledged_at=is.null&select=id,kind,minutes,client_request_id,issued_at,expires_at"
-            + "&order=issued_at.asc&limit=50", token, cancellationToken).ConfigureAwait(false);
-
-        var anyAccepted = false;
+            + "&order=issued_at.asc&limit=" + CommandPageSize, token, cancellationToken).ConfigureAwait(false);
+
+        var processed = 0;
+        var accepted = 0;
         foreach (var command in commands.OfType<JsonObject>())
         {
             var verdict = Apply(command);
-            anyAccepted |= verdict == CommandVerdict.Accepted;
+            processed++;
+            if (verdict == CommandVerdict.Accepted)
+            {
+                accepted++;
+            }
 
             // Accusé APRÈS l'application locale : au pire rejoué, jamais appliqué deux fois
             // (l'agent rejette un Id déjà vu — relais comme cloud).
@@ -168,11 +204,13 @@
 
         // The supervisor is ticked and the status is forced only when a command was accepted, so
         // the parent sees the effect without waiting 60 s.
-        if (anyAccepted)
+        var statusForced = false;
+        if (accepted > 0)
         {
             supervisor.Tick();
-            await ReportStatusAsync(force: true, cancellationToken).ConfigureAwait(false);
-        }
+            statusForced = await ReportStatusAsync(force: true, cancellationToken).ConfigureAwait(false);
+        }
+        return (processed, accepted, processed >= CommandPageSize, statusForced);
     }
 
     /// <summary>
@@ -229,7 +267,9 @@
         _ => "Ignoré : commande refusée par l'ordinateur.",
     };
 
-    private async Task ApplySettingsAsync(CancellationToken cancellationToken)
+    /// <returns>Version accusée (null si rien n'a été appliqué), erreurs, et envoi ou non du rapport.</returns>
+    private async Task<(long? AppliedVersion, IReadOnlyList<string> Errors, bool Reported)> ApplySettingsAsync(
+        CancellationToken cancellationToken)
     {
         var token = await session.AccessTokenAsync(cancellationToken).ConfigureAwait(false);
         var settings = await api.SelectAsync(
@@ -238,7 +278,7 @@
         // With no settings row, nothing is applied or reported.
         if (settings.FirstOrDefault() is not JsonObject row)
         {
-            return;
+            return (null, Array.Empty<string>(), false);
         }
 
         var desiredVersion = row["desired_version"]?.GetValue<long>() ?? 0;
@@ -267,7 +307,8 @@
         if (ackVersion is null && currentJson == _lastSettingsJson
             && now - _lastSettingsReported < SettingsReportInterval)
         {
-            return;
+            // No version was acknowledged here, so there are no errors either.
+            return (null, Array.Empty<string>(), false);
         }
         // p_applied_version is null when nothing was applied in this pass.
         await api.RpcAsync("pc_report_settings", new
@@ -278,6 +319,7 @@
         }, token, cancellationToken).ConfigureAwait(false);
         _lastSettingsJson = currentJson;
         _lastSettingsReported = now;
+        return (ackVersion, errors ?? [], true);
     }
 
     /// <summary>
@@ -333,13 +375,14 @@
         }
     }
 
-    private async Task UploadHistoryAsync(CancellationToken cancellationToken)
+    /// <returns>Vrai si l'historique a été envoyé.</returns>
+    private async Task<bool> UploadHistoryAsync(CancellationToken cancellationToken)
     {
         // With no history, the timestamp is left unchanged, so the next full pass tries again.
         var history = remoteControl.Handle(new RpcRequest { Method = "get_history" }).History;
         if (history is null)
         {
-            return;
+            return false;
         }
         var token = await session.AccessTokenAsync(cancellationToken).ConfigureAwait(false);
         await api.RpcAsync("pc_upload_history", new
@@ -358,5 +401,40 @@
         }, token, cancellationToken).ConfigureAwait(false);
         // The timestamp is recorded only after a successful upload.
         _lastHistorySent = time.GetUtcNow();
+        return true;
     }
 }
+
+/// <summary>
+/// Bilan d'une passe de synchronisation. Une passe légère ne renseigne que les demandes de
+/// temps et l'état ; les autres champs gardent leur valeur par défaut.
+/// </summary>
+public sealed record CloudSyncReport
+{
+    /// <summary>Demandes de temps enregistrées par le serveur.</summary>
+    public int TimeRequestsSent { get; init; }
+
+    /// <summary>Vrai si l'état a été envoyé (périodique, changé ou forcé par un ordre accepté).</summary>
+    public bool StatusSent { get; init; }
+
+    /// <summary>Ordres du parent traités et accusés.</summary>
+    public int CommandsProcessed { get; init; }
+
+    /// <summary>Ordres du parent acceptés par l'ordinateur.</summary>
+    public int CommandsAccepted { get; init; }
+
+    /// <summary>Page d'ordres pleine : d'autres ordres attendent probablement.</summary>
+    public bool MoreCommandsPending { get; init; }
+
+    /// <summary>Version de réglages appliquée et accusée, null si aucune.</summary>
+    public long? SettingsVersionApplied { get; init; }
+
+    /// <summary>Erreurs de réglages refusés, remontées avec la version.</summary>
+    public IReadOnlyList<string> SettingsErrors { get; init; } = [];
+
+    /// <summary>Vrai si l'état réel des réglages a été remonté.</summary>
+    public bool SettingsReported { get; init; }
+
+    /// <summary>Vrai si l'historique a été envoyé.</summary>
+    public bool HistoryUploaded { get; init; }
+}
